The run-time manager has no way to bound how many tasks run at the same time. Every tick starts every queued parallel task, plus one global-sequential task and one task per group. A burst of queued work can therefore put an unbounded number of executors on the thread pool at once. Hosts with limited resources need to cap concurrent executions. Work beyond the cap should wait in its queue and start as running tasks finish. Existing callers that construct the manager with only a notification provider must keep today's unlimited behaviour.

Today the timer callback, QueueTimer, runs every 100 ms under queueLock and does three things. It drains qGlobalParallel completely with a while loop. It starts one global-sequential task if none of that mode is executing. Then it walks qGroupSeq and starts one task for every group with nothing of that GroupName executing. Each start goes through ExecuteTask, which moves the definition from PendingTasks to ExecutingTasks and hands the executor to Task.Factory.StartNew. Nothing in this path looks at how much is already running. The only brakes are the per-mode and per-group rules. The parallel queue has no brake at all.

So the need is a global ceiling on concurrent executions, counted over ExecutingTasks. That list already tracks exactly what has been started and not yet finished. ExecuteTask adds to it synchronously, and the continuation removes from it under the same lock. Because the add happens inside the tick, the count is accurate even for tasks started earlier in the same tick. A check of ExecutingTasks.Count against a limit, made before each start, is enough. No new bookkeeping is needed.

I also considered throttling the thread pool or using a custom TaskScheduler with limited concurrency. That would limit the threads, but ExecuteTask would still move every definition into ExecutingTasks right away. The tracking lists would then claim tasks are executing while they are really waiting inside the scheduler. It would also interact badly with the sequential rules, which rely on ExecutingTasks to mean "running". Keeping surplus work in the manager's own queues keeps PendingTasks and ExecutingTasks truthful. It also keeps the throttle inside the one lock that already governs starts.

The limit comes in through a second constructor taking an int. The existing single-argument constructor chains to it with 0. Callers that construct the manager with just a notification provider, as the example program and the schedule-manager tests do, keep the unlimited behaviour without any change. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException. Zero is the documented "no limit" value rather than an error, because that is what the old constructor maps to. The value lives in a readonly field and is exposed read-only as MaxConcurrentTasks, so a host can report its configuration.

The constructor starts the timer with a due time of 0, so the callback can run almost immediately. The field therefore has to be assigned before the Timer is created. I keep the timer creation as the last statement and set maxConcurrentTasks just above it, next to notificationProvider.

The check itself sits in a small private helper, HasFreeSlot. It returns true when the limit is 0 or when ExecutingTasks.Count is below the limit. Like ExecuteTask, it reads the tracking list without locking, so its summary states that the caller must hold queueLock. QueueTimer is the only caller and does hold it. I use a helper rather than repeating the expression three times so the unlimited case is defined in one place.

QueueTimer applies the helper at all three start points. The parallel while loop now also requires a free slot, so it stops as soon as the ceiling is reached and leaves the rest in qGlobalParallel for later ticks. The global-sequential start and each group start gain the same condition next to their existing count check. The per-mode and per-group rules are untouched. A slot being free does not let a second global-sequential task or a second task of a busy group start.

The order of priority stays as it is: parallel first, then global-sequential, then groups in dictionary enumeration order. This has a consequence I accept for now. Under a limit and a steady inflow of parallel work, sequential and group tasks can wait for a long time, because parallel tasks claim freed slots first on each tick. Changing the priority would be a separate decision, so I leave it as it is. The group comment says that groups after the point where slots run out simply wait for a later tick.

Two comments become false or incomplete and need mending. The one above the parallel loop says the queue is drained completely on each tick. That is now true only without a limit. The EndAllTasks summary says running work continues. That remains true, but with a limit there is a new effect: clearing ExecutingTasks frees all slots while the cleared work is still running. More than MaxConcurrentTasks executors can then briefly be active. I say so in that summary rather than change EndAllTasks, whose behaviour is otherwise documented and relied on.

An example shows the difference. Take a limit of 2, three parallel tasks P1, P2, P3, and one global-sequential task S, all queued before a tick. Under the present lines that tick starts P1, P2, P3 and S, so four executors run. Under the new lines the parallel loop starts P1 and P2, and the count reaches 2. P3 stays queued, and S is skipped because no slot is free. When P1's continuation removes it, the next tick starts P3, and S still waits. Only after another task finishes does S start. With the single-argument constructor the same input starts all four, exactly as today.

A second case involves groups. With a limit of 1 and two group-sequential tasks in different groups, G1 and G2, the present code starts both on one tick. The new code starts whichever group the dictionary yields first and leaves the other queued until that task completes. The group rule alone would have allowed both. The ceiling now overrides it.

Tests should pin down a few things. The single-argument constructor still starts all queued parallel tasks together. With a limit of N and more than N slow parallel tasks queued, ExecutingTasks.Count never exceeds N, and the surplus stays in PendingTasks. Finished tasks let the waiting ones start. A negative limit throws ArgumentOutOfRangeException. MaxConcurrentTasks reports the value passed in. A test should also confirm that the sequential rules still hold under a limit: two global-sequential tasks never execute together even when slots are free.

@@ -35,12 +35,33 @@
         /// </summary>
         private Dictionary<string, Queue<TaskDefinition>> qGroupSeq = new Dictionary<string, Queue<TaskDefinition>>();
 
+        /// <summary>
+        /// Upper bound on ExecutingTasks.Count at the moment a task is started; 0 means no bound.
+        /// </summary>
+        private readonly int maxConcurrentTasks;
+
         public RunTimeManager(INotificationProvider notificationProvider)
-        {
+            : this(notificationProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that starts a task only while fewer than maxConcurrentTasks tasks are
+        /// executing. Pass 0 for no limit, which is what the single-argument constructor does.
+        /// Tasks over the limit wait in their queues until a running task finishes.
+        /// </summary>
+        public RunTimeManager(INotificationProvider notificationProvider, int maxConcurrentTasks)
+        {
+            if (maxConcurrentTasks < 0)
+                throw new ArgumentOutOfRangeException("maxConcurrentTasks", maxConcurrentTasks,
+                    "maxConcurrentTasks must be 0 (no limit) or greater");
+
             PendingTasks = new List<TaskDefinition>();
             ExecutingTasks = new List<TaskDefinition>();
 
             this.notificationProvider = notificationProvider;
+            // Set before the timer starts, since its first callback runs without delay.
+            this.maxConcurrentTasks = maxConcurrentTasks;
 
             queueTimer = new Timer(QueueTimer, this, 0, 100);
         }
@@ -50,8 +71,17 @@
         public ICollection<TaskDefinition> PendingTasks { get; private set; }
 
         /// <summary>
+        /// The limit passed to the constructor; 0 means tasks start without limit.
+        /// </summary>
+        public int MaxConcurrentTasks
+        {
+            get { return maxConcurrentTasks; }
+        }
+
+        /// <summary>
         /// Clears only the tracking lists: queued items stay in their queues and still start later,
-        /// and work already running continues.
+        /// and work already running continues. That running work no longer counts toward
+        /// MaxConcurrentTasks, so queued items may start beside it.
         /// </summary>
         public void EndAllTasks()
         {
@@ -136,27 +166,37 @@
                 });
         }
 
+        /// <summary>
+        /// Whether one more task may start now. The caller must hold queueLock, as for ExecuteTask.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return maxConcurrentTasks == 0 || ExecutingTasks.Count < maxConcurrentTasks;
+        }
+
         private static void QueueTimer(object state)
         {
             var taskManager = state as RunTimeManager;
 
             lock (taskManager.queueLock)
             {
-                // The parallel queue is drained completely on each tick.
-                while (taskManager.qGlobalParallel.Count > 0)
+                // The parallel queue is drained on each tick as far as free slots allow; with no
+                // limit it is drained completely.
+                while (taskManager.qGlobalParallel.Count > 0 && taskManager.HasFreeSlot())
                     taskManager.ExecuteTask(taskManager.qGlobalParallel.Dequeue());
 
                 // One global-sequential start per tick, and only while none is executing: with A
                 // and B queued, A starts, and B starts on the first tick after A's continuation
                 // removes A.
-                if (taskManager.qGlobalSeq.Count > 0)
+                if (taskManager.qGlobalSeq.Count > 0 && taskManager.HasFreeSlot())
                     if (!taskManager.ExecutingTasks.Any(a => a.RunMode == TaskRunMode.GlobalSequential))
                         taskManager.ExecuteTask(taskManager.qGlobalSeq.Dequeue());
 
                 // The same rule applies per group: a group's next task waits while any executing
-                // task has that GroupName, whatever its run mode.
+                // task has that GroupName, whatever its run mode. With a limit, groups reached after
+                // the last free slot is taken wait for a later tick.
                 foreach (var group in taskManager.qGroupSeq)
-                    if (group.Value.Count > 0)
+                    if (group.Value.Count > 0 && taskManager.HasFreeSlot())
                         if (!taskManager.ExecutingTasks.Any(a => a.GroupName == group.Key))
                             taskManager.ExecuteTask(taskManager.qGroupSeq[group.Key].Dequeue());
             }
